The ASTM D2425 settings control falls out of step with its settings. When its DataContext becomes null or another type, Settings is cleared, but both chromatogram selectors stay bound to the old settings' groups, so a user can go on changing an object the control has let go. Assigning Settings directly binds nothing, and DataValidChanged never fires, although the editor subscribes to it.

The selectors should always follow the current settings, with fresh, unbound ones offered once settings go away. Listeners should hear when both selectors become bound or stop being bound, and that state should be readable at any time.

The DataContext handler does two jobs that only partly agree. It casts the context to ASTMD2425Settings and stores the result in Settings, and then it binds ASource to GroupsInfo[0] and BSource to GroupsInfo[1]. When the cast gives null it returns between the two, so Settings says there is nothing to edit while the selectors are left exactly as they were.

Suppose the context is a settings object X and then becomes null. Under the present lines Settings goes from X to null, and ASource still returns the selector that was bound to X.GroupsInfo[0], because the getter returns the stored instance whenever there is one. Whatever the user picks in that selector probably still lands in X. The comment above the cast says the control does not keep the previous settings object, which is true of the Settings property but not of the two selectors.

The second gap is the Settings property itself. It has a public setter, yet that setter only stores the value and raises PropertyChanged. Code that assigns Settings = X without touching DataContext gets a control that reports X and edits something else, or nothing. The cause is the same: binding lives in the handler rather than with the value it depends on.

The third gap is DataValidChanged. The event is declared, and neither the handler nor the Settings setter raises it. I know that the code creating this control subscribes with a lambda taking the bool, so there is a consumer waiting for an answer that never arrives. The fact this control can honestly report is whether both selectors are bound to the current settings, and that is precisely the fact that gets lost today.

So I make the Settings setter the single place that triggers binding and reduce the handler to assigning the cast result. The setter stores the value and raises PropertyChanged for Settings first, as it does now, and only then brings the selectors into line. Anyone who watches Settings therefore still hears about it before the selectors are rebound. I prefer this to adding a second branch to the handler, because a branch there would cure the null case and leave direct assignment broken.

For the missing-settings case I have to choose between unbinding the selectors and replacing them. The only binding call the control makes is BindChromatograms with a group and two strings, and I have no grounds to assume that it accepts a null group or that the selector interface offers a way to unbind. Replacing needs no such assumption. The ASource getter already builds a selector on demand when its field is empty, so clearing the fields and raising PropertyChanged for ASource and BSource is enough for a watching binding to read again and receive a fresh one.

That replacement must not happen too eagerly. The DataContext may well pass through some unrelated parent object before real settings arrive, and a selector that has never been bound has nothing stale in it. I therefore keep a flag recording that binding has been attempted, and release does nothing while the flag is false. With a first context of an unrelated type, Settings is null and ASource remains the same instance, as it does today. With X followed by null, Settings is null, ASource yields a new unbound selector, and listeners receive false.

Going from one settings object straight to another keeps the current behaviour: the same two selectors are bound again, to the new object's groups. The reported state is true before and true after, so DataValidChanged stays silent for that swap. Sending false and then true would be noise, and it could make a host briefly disable something for no reason. The event fires only when the value really changes, and the readable property raises PropertyChanged at the same moment.

The comment in the handler says that GroupsInfo must hold at least two entries. A settings object with only one still fails when index 1 is read, after selector A has been bound. I do not want to swallow that, since it points to malformed settings, so the exception goes on to the caller as before. What I add is a finally that records the outcome: if the control was valid beforehand, listeners now hear false instead of being left with a stale true. The flag is set before the first bind, so a later null also releases a pair that was left half bound.

Assigning the same settings object again needs a decision too, now that the setter binds. A host that sets DataContext to X and then Settings to X would otherwise bind twice, and I cannot tell from here whether a second bind on the same group is harmless. I compare references and skip the work when the object is unchanged and both selectors are bound. If the earlier attempt failed, the state is false, so the same object gets another try once its groups have been put right.

The state needs to be readable as well as announced. A listener that subscribes after the settings have been assigned misses the transition, and since the value starts at false, a control that never receives settings raises no event at all. A public getter with a private setter covers both situations. It deliberately says nothing about whether a chromatogram has been chosen in either selector, and its summary states that, so nobody reads more into the word valid than the control knows.

Two things outside the control still have to be checked. Whatever displays ASource and BSource must follow PropertyChanged; a one-time binding would go on showing the released selector. The editor's lambda will also begin to run, so what it does with true and false deserves a look, though passing the value on is probably all it does. The header comment and the one in the ASource getter describe the old arrangement, so both need rewording along with the code.

Tests should fix the transitions. Assigning X as the context gives a single true; moving to null gives a single false and different instances from both selector properties; moving from X to another settings object gives no event and the same instances. Setting Settings directly should bind just as the context does, and assigning X twice should bind once. A settings object with a single group should still throw, leave the state false, and have its selectors replaced when null follows.

@@ -1,9 +1,11 @@
 /*
  * An edit control for ASTM D2425 settings that takes its settings object from DataContext and
  * binds two chromatogram selectors to the first two groups of those settings. On each DataContext
- * change the handler stores the context in Settings and, if it is an ASTMD2425Settings, binds
- * ASource to GroupsInfo[0] and BSource to GroupsInfo[1]. The selectors are built lazily on first
- * read, so they exist by the time binding runs. Settings and View raise PropertyChanged through
+ * change the handler stores the context in Settings, or null if it is not an ASTMD2425Settings.
+ * The Settings setter then binds ASource to GroupsInfo[0] and BSource to GroupsInfo[1], or drops
+ * the bound selectors when there are no settings. The selectors are built lazily on first read,
+ * so they exist by the time binding runs. IsDataValid and DataValidChanged tell whether both are
+ * bound. Settings, View, IsDataValid and dropped selectors raise PropertyChanged through
  * OnPropertyChanged so bindings that watch them are updated.
  */
 using System;
@@ -29,20 +31,36 @@
 
         void ASTMD2425SettingsEditControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of another type gives null here; Settings is still set to that null
-            // before the early return, so the control does not keep the previous settings object.
-            var dataContext = DataContext as ASTMD2425Settings;
-
-            Settings = dataContext;
-
-                if (dataContext == null)
-                    return;
-
-               
-            // GroupsInfo must hold at least two entries: index 0 feeds selector A and index 1
-            // feeds selector B, each with the same two string arguments.
-            ASource.BindChromatograms(dataContext.GroupsInfo[0],"Chromatograms","Project");
-            BSource.BindChromatograms(dataContext.GroupsInfo[1],"Chromatograms","Project");
+            // A DataContext of another type gives null here, so the control does not keep the
+            // previous settings object. The Settings setter brings the selectors into line.
+            Settings = DataContext as ASTMD2425Settings;
+        }
+
+        private void BindSources()
+        {
+            if (_settings == null)
+            {
+                ReleaseSources();
+                IsDataValid = false;
+                return;
+            }
+
+            // Set before binding, so a pair left half bound by an exception is released as well.
+            _sourcesBound = true;
+
+            var bound = false;
+            try
+            {
+                // GroupsInfo must hold at least two entries: index 0 feeds selector A and index 1
+                // feeds selector B, each with the same two string arguments.
+                ASource.BindChromatograms(_settings.GroupsInfo[0],"Chromatograms","Project");
+                BSource.BindChromatograms(_settings.GroupsInfo[1],"Chromatograms","Project");
+                bound = true;
+            }
+            finally
+            {
+                IsDataValid = bound;
+            }
               
              }
 
@@ -60,9 +78,14 @@
             }
             set
             {
+                var changed = !ReferenceEquals(_settings, value);
                 _settings = value;
 
                 OnPropertyChanged("Settings");
+
+                // Assigning the settings object that is already bound leaves the selectors alone.
+                if (changed || !IsDataValid)
+                    BindSources();
             }
         }
 
@@ -93,6 +116,32 @@
         }
 
         public event Action<bool> DataValidChanged;
+
+        private bool _isDataValid;
+
+        /// <summary>
+        /// True while both selectors are bound to the current settings. It does not tell whether
+        /// a chromatogram is chosen in them.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get
+            {
+                return _isDataValid;
+            }
+            private set
+            {
+                if (_isDataValid == value)
+                    return;
+
+                _isDataValid = value;
+
+                OnPropertyChanged("IsDataValid");
+
+                var handler = DataValidChanged;
+                if (handler != null) handler(value);
+            }
+        }
        
         #region Chromatogram and spectrum sources
 
@@ -104,8 +153,8 @@
         {
             get
             {
-                // Created on the first read and reused afterwards, so the handler's binding and
-                // anything else that reads ASource work on the same instance.
+                // Created on the first read and reused until ReleaseSources drops it, so
+                // BindSources and anything else that reads ASource work on the same instance.
                 return _aSource ?? (_aSource = BuilderSelectorChromatogram.CreateSelectorChromatogram());
             }
         }
@@ -118,6 +167,23 @@
             {
                 return _bSource ?? (_bSource = BuilderSelectorChromatogram.CreateSelectorChromatogram());
             }
+        }
+
+        private bool _sourcesBound;
+
+        // Drops selectors that still point at the groups of earlier settings. The next read of
+        // ASource or BSource builds an unbound one; selectors never bound are kept.
+        private void ReleaseSources()
+        {
+            if (!_sourcesBound)
+                return;
+
+            _sourcesBound = false;
+            _aSource = null;
+            _bSource = null;
+
+            OnPropertyChanged("ASource");
+            OnPropertyChanged("BSource");
         }
 
         #endregion // Chromatogram sources
